The forge compose list only finds a matter for the player if its row happens to be drawn already or the caller supplies a preview index. Without either, a refresh leaves the composed target off screen with no count animation, and opening the page ignores where the selected matter sits. When no preview index is given, the list should move to the target on refresh and to the selected matter on page open. A supplied preview index must still win, and a page opened with re_pos set to false must keep its scroll position.

The list in this window is filled by a row callback, and that callback is also what records the transform of the row showing the target matter. So view_refresh only knows about the target if its row was drawn during the rebuild. When m_target_matter_tran is null, the present code has one fallback, the optional preview_idx in hash_param. If the key is missing, nothing moves, and SetFontAnim is then handed a null transform, which the comment there says does nothing. The player composes something and sees no result in the list.

Opening the page has a related gap. SetForgeComposePage moves the list only when preview_idx is present, even though a selected matter may have been handed in as well. A long list can therefore open with the selection well out of sight. In both places the information needed is at hand: the view holds the owned list that backs the rows, plus the selected and target matters. A row's index is simply its entry in that list, so the view can work the position out for itself.

I want one small lookup that walks m_own_mat_list, compares type and id, and passes the matching index to PreviewIndex, which both methods already use. Both fields matter, because ids alone may repeat across types. The transform-based route, CanLookVertical followed by LookInVertical, can't help here, since it needs a row that has already been drawn. Requiring every caller to send preview_idx would also work, but each would have to repeat a search over data this view already has. I keep the transform route for the drawn case, because it avoids scrolling when the row is already in view.

Precedence has to stay clear. A caller's preview_idx is an explicit instruction, so it goes first and is passed through untouched, whatever its value. The lookup runs only in its absence. On refresh, a drawn target row also still takes priority over both, exactly as the present branch order has it.

The re_pos key needs a different answer in each place. On page open, an explicit false asks for the scroll position to be kept, so I skip the lookup then; a missing key counts as true. On refresh I don't consult it, because the existing branch for a drawn row already scrolls to the target without looking at re_pos. Honouring it only for undrawn rows would make the outcome depend on which rows happened to exist.

Take a refresh with no preview_idx, where the target is entry 30 of the owned list and its row hasn't been drawn. Today m_target_matter_tran is null, the key check fails and the list stays put. With the lookup, entry 30 matches and PreviewIndex( 30 ) is called. If the same refresh carries preview_idx 12, the call is PreviewIndex( 12 ) both before and after. For page open with the selection at entry 17 and neither optional key, today there is no call, and afterwards there is PreviewIndex( 17 ); adding re_pos as false brings it back to no call.

An id of -1 means nothing is selected, so the lookup returns at once for it. A target that isn't owned matches no entry, and the list is left alone rather than sent to some default row. On page open the search has to come after SetMatsBtnGroup, so that it reads the rebuilt list; the existing preview block already sits there. One thing still has to be checked: the count animation plays only if PreviewIndex draws the target row before it returns, which is probably so since the rows are filled through the callback. If it draws later, the list still scrolls and the animation is skipped, as it is today.

A test should pin the index handed to PreviewIndex in these cases: key present, key absent with the matter owned, matter not owned, id -1, and re_pos false on open. It should also include two entries sharing an id but differing in type. The comments describing the fallback, including the one at the top, need to mention the new behaviour.

@@ -5,8 +5,10 @@
  * Matter and the owned list out of hash_param into fields, then redraws the slots, the footer
  * state and the list. The list panel calls SetCrystalMatItem back once per row; that callback
  * records the row showing the target matter. view_refresh then scrolls to that row and animates
- * its count up from the value saved when the item was picked. A matter id of -1 means nothing is
- * selected throughout.
+ * its count up from the value saved when the item was picked. When the caller gives no
+ * preview_idx, the owned list is searched instead: for the selected matter on page open, and for
+ * a target whose row is not drawn on refresh. A matter id of -1 means nothing is selected
+ * throughout.
  */
 using UnityEngine;
 using System;
@@ -163,12 +165,18 @@
         SetMatsBtnGroup( hash_param );
 
         // preview_idx is optional; when present the list is moved to that index after it has been
-        // rebuilt by SetMatsBtnGroup.
+        // rebuilt by SetMatsBtnGroup. Without it the list opens at the selected matter, unless
+        // re_pos is an explicit false, which keeps the current scroll position.
+        bool re_pos = hash_param.ContainsKey("re_pos") == false || (bool)hash_param["re_pos"];
         if( hash_param.ContainsKey("preview_idx" ) == true)
         {
             int preview_idx = (int)hash_param[ "preview_idx" ];
 
             m_crystal_mat_list_panel_inst.PreviewIndex( preview_idx );
+        }
+        else if( re_pos )
+        {
+            PreviewOwnMat( m_cur_selected_matter );
         }
     }
 
@@ -197,14 +205,19 @@
 
         SetMatsBtnGroup( hash_param );
 
-        // With no target row drawn, fall back to preview_idx; otherwise scroll only when the
-        // target row is not already in view.
+        // With no target row drawn, fall back to preview_idx, or to the target's place in the
+        // owned list when that is absent; otherwise scroll only when the target row is not already
+        // in view.
         if( m_target_matter_tran == null )
         {
             if( hash_param.ContainsKey("preview_idx" ) == true)
             {
                 int preview_idx = (int)hash_param[ "preview_idx" ];
                 m_crystal_mat_list_panel_inst.PreviewIndex( preview_idx );
+            }
+            else
+            {
+                PreviewOwnMat( m_cur_target_matter );
             }
         }
         else if( !m_crystal_mat_list_panel_inst.CanLookVertical( m_target_matter_tran, 0.0f ) )
@@ -432,6 +445,29 @@
     }
 
     /// <summary>
+    /// Moves the list to the owned entry holding the given matter, matching on both type and id
+    /// because ids alone may repeat across types. The list stays where it is when the id is -1 or
+    /// the matter is not owned.
+    /// </summary>
+    void PreviewOwnMat( Matter matter )
+    {
+        if( matter.m_id == -1 )
+        {
+            return;
+        }
+
+        for( int i = 0 ; i < m_own_mat_list.Count ; ++i )
+        {
+            Matter own_matter = m_own_mat_list[ i ];
+            if( own_matter.m_matter_type == matter.m_matter_type && own_matter.m_id == matter.m_id )
+            {
+                m_crystal_mat_list_panel_inst.PreviewIndex( i );
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds the strings from the saved count up to the current target count inclusive, then saves
     /// the current count as the new start. For example, 2 then 5 gives "2" through "5". If the
     /// count did not rise (5 then 5) a single entry is used, and if it fell the list is empty and
